A localization load can currently stop without a result. If the manager rejects a parsed group, for instance a duplicate group and locale, the exception escapes and the task neither completes nor fails. The same happens when an error is being reported while no LocalizationManager is registered, because looking up its message throws.

Every such case should end the task with an error; a rejected group counts as a load failure. Errors the task raises itself should name the asset and the actual reason, including a missing resource, a resource without text and a file with no strings. Successful loads and the loader's own errors stay as they are.

The promise of this task is simple: it runs the loader, and afterwards it either completes with null data, because the result lives in the manager, or it fails with an error. Whoever waits on it needs one of those two endings. Reading the completion path with that in mind, I find two spots where neither ending is reached, and two descriptions that say too little once a failure is reported.

The first spot is the success branch. After parsing, the code calls `_localizationManager.AddStrings(strings)` and then `CompleteWith`. The comment there states plainly that the call sits outside the try block and that a rejected duplicate does not become PARSE_FAILED. True, but it becomes nothing else either: the exception leaves the method before `CompleteWith` runs, and no `Fail` is on that route.

The second spot is in the error reporting itself. `CreateError` resolves `Lang.localizationErrorLoadFailedMsg.ToString()` as the last argument of the new `Error`, and its summary says this throws if no LocalizationManager instance is registered. So a parse failure that has been caught properly can still be lost, because building the error object throws before `Fail` is called. A task that loads localization is a likely one to run while localization is not fully up, so I don't treat this as a remote case.

For the rejected group, the smallest step would be to move `AddStrings` into the existing try block around parsing. I don't want that. The failure would then be reported as PARSE_FAILED with a sentence about parsing, although the file parsed perfectly well, and it would send the reader to the wrong place. Registration deserves its own step with its own wording, so I put it in `RegisterStrings`, which tries to add the group and then ends the task one way or the other.

The code for that failure has to be one of the two in use here, LOAD_FAILED or PARSE_FAILED. LOAD_FAILED fits: from the outside, the group did not get loaded into the manager. Introducing a third code would mean touching the class that holds the codes and probably whoever interprets them, which is more than this problem calls for. The description carries the distinction instead.

Inside `RegisterStrings` the try block holds only the `AddStrings` call. `CompleteWith` stays outside it on purpose. It probably notifies listeners, and if one of them threw inside the try, I would treat that as a refusal by the manager and call `Fail` on a task that has already completed. Recording the exception in a local and deciding afterwards avoids that, and it is the same shape the parse step uses with `parseException`.

Take an asset whose full name is `en/menu` and whose group is `menu`, loaded a second time for the same locale, with a manager that throws on the duplicate. Under the present lines the trace "Add Strings to manager" is issued, the exception propagates into whatever invoked the callback, and the task has no result. Under the new lines the task fails with LOAD_FAILED and a description that starts "Add group <menu> of <en/menu> to manager failed due to exception:", followed by the exception. I include both the group and the asset because the group name is derived from the asset, and a clash is easier to trace when both are there.

For the message lookup, I wrap the `ToString` call in a small helper, `GetErrorMessage`, and fall back to a fixed English sentence when it throws. Using the description as the fallback would be tempting, since it is already at hand, but it can contain a whole exception text and this argument looks like the one meant for display. A short neutral sentence is safer. Swallowing the exception there is acceptable because the code and description still carry the real failure; only the display text is affected.

The descriptions come next. When the loader gives no error but the text is missing, the present text is "LocalizationLoadTask#OnLocalizationAssetLoaded failed". It names no asset, and it doesn't say whether the resource was absent or merely had no text. Both facts are available in the result, so the new description says "Load <en/menu> failed due to the loader giving no resource" or "the resource holding no text", depending on whether `r.data` is null.

The parse description has a similar weakness. A file with only blank and comment lines parses without throwing, then counts as empty, and today that yields "Parse <en/menu> failed dur to null strings". That describes a local variable, not the file, and it has a typo as well. The new text is "Parse <en/menu> failed due to the file holding no strings". The code stays PARSE_FAILED, since an empty file is still treated as a failure and I see no reason to relax that here. The exception variant keeps its wording apart from the corrected word.

What I leave alone matters too. When the loader reports its own error, that object is still passed to `Fail` unchanged, with its own domain and text, because `r.error` comes first in the `??` expression. The load task and its loader are created from the same asset, so the loader is well placed to describe its own trouble. Rewrapping its error would change what existing callers receive for no gain.

One limit remains. If `AddStrings` stores the group first and throws later, for example while notifying someone, the task will now fail although the group is present in the manager. Whether the manager can do that still has to be checked. Even so, a reported failure that carries the exception is better than no ending at all, and I would not try to undo the registration from here, since that is the manager's own business.

Several comments have to follow the behaviour. The file header describes the callback as either parsing or failing, which leaves out registration. The note inside `Parse` quotes the text "null strings", which no longer exists. The summary of `CreateError` says that it throws without a registered manager, which stops being true. The remark on the old `AddStrings` call goes away with the call itself, and its useful part moves to the summary of the new method.

Tests should pin down the endings first. With a manager stub that throws from `AddStrings`, the task must fail exactly once with LOAD_FAILED, and its description must contain the asset name and the exception. With no manager instance registered, a parser that throws must still lead to PARSE_FAILED with a non-empty message. Beyond that I want one case each for a null resource, a null text and a comment-only file, one where the loader's error arrives as the same object, and one ordinary load that completes with null data after a single `AddStrings` call.

@@ -1,9 +1,11 @@
 /*
  * A task that loads one localization file, parses it into a LocalizedStrings group and adds that
  * group to the manager. Executing the task runs the resource loader as a child task. The loader's
- * completion callback then either parses the text or fails with an error. On success the task
- * completes with null data, because the result is the new group in the manager. The locale and
- * group name both come from the asset given at construction.
+ * completion callback then parses the text and hands the group to the manager. A load, parse or
+ * registration that goes wrong ends the task with an error: the loader's own error if it gave one,
+ * otherwise one that names the asset and the reason. On success the task completes with null data,
+ * because the result is the new group in the manager. The locale and group name both come from the
+ * asset given at construction.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component.Manager;
@@ -65,20 +67,16 @@
 
                 if (strings != null && parseException == null)
                 {
-                    this.Trace("Add Strings to manager");
-                    // This call sits outside the try block, so if AddStrings rejects a duplicate
-                    // group and locale, that exception does not become PARSE_FAILED.
-                    _localizationManager.AddStrings(strings);
-                    this.CompleteWith(new TaskResult<ITask<object>, object>(this, null));
+                    this.RegisterStrings(strings);
                 }
                 else
                 {
                     this.Trace($"Parse failed. strings={strings}, parseException={parseException}");
                     this.Fail(this.CreateError(LocalizationErrorCode.PARSE_FAILED,
-                            $"Parse <{_asset.GetFullName()}> failed dur to " + 
-                                (parseException != null 
-                                    ? $"exception: {parseException}" 
-                                    : "null strings"))
+                            $"Parse <{_asset.GetFullName()}> failed due to " +
+                                (parseException != null
+                                    ? $"exception: {parseException}"
+                                    : "the file holding no strings"))
                     );
                 }
             }
@@ -86,8 +84,11 @@
             {
                 // The loader's own error is passed on unchanged and keeps its own domain; a
                 // LOAD_FAILED error is created only when the loader gave none.
-                IError error = r.error ?? CreateError(LocalizationErrorCode.LOAD_FAILED,
-                    "LocalizationLoadTask#OnLocalizationAssetLoaded failed");
+                IError error = r.error ?? this.CreateError(LocalizationErrorCode.LOAD_FAILED,
+                    $"Load <{_asset.GetFullName()}> failed due to " +
+                        (r.data == null
+                            ? "the loader giving no resource"
+                            : "the resource holding no text"));
                 this.Fail(error);
             }
         }
@@ -97,11 +98,45 @@
             var strings = new LocalizedStrings(_currentLocale, LocalizationUtil.GetLocalizationGroupName(_asset));
             // allowEmpty is true, so a file holding only blank and comment lines parses without
             // throwing. isEmpty then makes Parse return null, and the task fails with PARSE_FAILED
-            // and the text "null strings". A key repeated in the file keeps its last value,
-            // because AddString overwrites.
+            // and a description saying that the file holds no strings. A key repeated in the file
+            // keeps its last value, because AddString overwrites.
             _parser.Parse(content, strings.AddString, null, true);
             this.Trace($"Parse content for {strings}");
             return strings.isEmpty ? null : strings;
+        }
+
+        /// <summary>
+        /// Adds the parsed group to the manager and ends the task. If AddStrings throws, for example
+        /// because it rejects a duplicate group and locale, the task fails with LOAD_FAILED: the text
+        /// parsed well, but the group did not get into the manager.
+        /// </summary>
+        private void RegisterStrings(ILocalizedStrings strings)
+        {
+            Exception addException = null;
+
+            this.Trace("Add Strings to manager");
+            try
+            {
+                _localizationManager.AddStrings(strings);
+            }
+            catch (Exception ex)
+            {
+                addException = ex;
+            }
+
+            // The task ends outside the try block, so an exception raised while completing is not
+            // mistaken for a rejection by the manager.
+            if (addException == null)
+            {
+                this.CompleteWith(new TaskResult<ITask<object>, object>(this, null));
+            }
+            else
+            {
+                this.Trace($"Add failed. strings={strings}, addException={addException}");
+                this.Fail(this.CreateError(LocalizationErrorCode.LOAD_FAILED,
+                    $"Add group <{LocalizationUtil.GetLocalizationGroupName(_asset)}> of " +
+                        $"<{_asset.GetFullName()}> to manager failed due to exception: {addException}"));
+            }
         }
 
         protected override void DoInterrupt()
@@ -118,16 +153,32 @@
         }
 
         /// <summary>
-        /// Both error codes carry the same Lang.localizationErrorLoadFailedMsg text. It is resolved
-        /// through ToString at this point, which throws if no LocalizationManager instance is
-        /// registered.
+        /// Both error codes carry the same message, which GetErrorMessage resolves at this point.
+        /// The description is what tells the failures apart.
         /// </summary>
         private IError CreateError(int code, string description) 
         {
             return new Error(LocalizationErrorCode.domain, 
                 code, 
                 description, 
-                Lang.localizationErrorLoadFailedMsg.ToString());
+                GetErrorMessage());
+        }
+
+        /// <summary>
+        /// Resolves Lang.localizationErrorLoadFailedMsg. Its ToString throws if no
+        /// LocalizationManager instance is registered; a fixed text is used then, so that the
+        /// failure being reported still reaches the task's result.
+        /// </summary>
+        private static string GetErrorMessage()
+        {
+            try
+            {
+                return Lang.localizationErrorLoadFailedMsg.ToString();
+            }
+            catch (Exception)
+            {
+                return "Failed to load localization.";
+            }
         }
 
         private ITask<IResource<string>> _loader;
